The hardware address parameter's Value property is harder to follow than its job warrants. Reading it relies on index parity and a special case for the last character to place colons, and writing it hands the text to the base setter from two separate branches. Simplify both halves so the address format is easy to check, with displayed and stored text staying exactly as they are today.

The getter copies the hex text one character at a time from index 2 and decides after each character whether a colon belongs there. That decision combines two facts: the index is odd, and it is not the last one. The parity only makes sense because the walk starts at 2 in the source text, so the reader has to keep the skipped characters in mind while checking where the separators land. The setter has a similar wrinkle: both branches end by assigning base.Value, one of them returns straight afterwards, and the else that follows is therefore redundant.

For the getter I prefer to drop the two leading characters first and then insert colons into the remaining digits. In the finished text every colon sits three positions after the previous one, starting at position 2, so a single loop bound replaces both conditions. Because the builder grows with each insertion, comparing against its current length is also what prevents a trailing colon. Formatting valueBytes directly would be shorter still, but it would bypass HexHelper.BufferToString, and the digit case and byte order that helper yields with its true argument would have to be checked first. Keeping the call avoids that question.

Take 0xAABBCCDDEEFF as the helper's text. Today the loop runs over indexes 2 to 13, adds colons after 3, 5, 7, 9 and 11, and suppresses the one after 13, giving AA:BB:CC:DD:EE:FF. With the new loop the builder starts with twelve digits and receives colons at 2, 5, 8, 11 and 14; it is then seventeen characters long, index 17 fails the bound, and the result is identical. An odd number of digits would also be split the same way as now. The one theoretical difference is a text shorter than two characters, which today yields an empty string and would make Substring throw. The array is always resized to six bytes, so the helper probably never returns anything that short.

In the setter I let the condition cover only the conversion and assign base.Value once at the end. AA:BB:CC:DD:EE:FF still becomes 0xAABBCCDDEEFF, and 0XAABBCCDDEEFF still reaches the base setter untouched, capital X included. Text that has both the prefix and colons keeps its colons, as it does now; stripping them would be a change of behaviour and does not belong here. The culture-aware, case-insensitive comparison stays for the same reason.

ParamVMFactory creates this class from a bit-field parameter and a name, and nothing about that construction changes. A test should pin the colon form for six distinct bytes, including the absence of a trailing colon, and an array shorter than six bytes, whose padding must still show as pairs. On the write side it should check the text arriving at the base setter for the colon form and for both spellings of the prefix.

@@ -25,17 +25,13 @@
                 System.Array.Resize(ref valueBytes, 6);
                 string valueHex = HexHelper.BufferToString(valueBytes, true);
 
-                StringBuilder valueHexColon = new StringBuilder();
-                // Starts at index 2, skipping the first two characters of the hex text. If those
-                // are followed by twelve digits, colons follow indexes 3, 5, 7, 9 and 11, giving
-                // six pairs such as AA:BB:CC:DD:EE:FF.
-                for (int index = 2; index <= valueHex.Length - 1; index++)
+                // Drops the first two characters of the hex text, then separates the rest into
+                // pairs. Each colon lands three places after the previous one, so twelve digits
+                // give six pairs such as AA:BB:CC:DD:EE:FF.
+                StringBuilder valueHexColon = new StringBuilder(valueHex.Substring(2));
+                for (int index = 2; index < valueHexColon.Length; index += 3)
                 {
-                    valueHexColon.Append(valueHex[index]);
-                    if ((index % 2 == 1) && (index != valueHex.Length - 1))
-                    {
-                        valueHexColon.Append(':');
-                    }
+                    valueHexColon.Insert(index, ':');
                 }
 
                 return valueHexColon.ToString();
@@ -48,18 +44,15 @@
                     return;
                 }
 
+                string valueHex = value;
                 // The comparison ignores case, so both 0x and 0X prefixes pass through unchanged.
-                if (value.StartsWith("0x", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    base.Value = value;
-                    return;
-                }
-                else
+                if (value.StartsWith("0x", System.StringComparison.CurrentCultureIgnoreCase) == false)
                 {
                     // For example, AA:BB:CC:DD:EE:FF becomes 0xAABBCCDDEEFF.
-                    string valueHex = "0x" + value.Replace(":", string.Empty);
-                    base.Value = valueHex;
+                    valueHex = "0x" + value.Replace(":", string.Empty);
                 }
+
+                base.Value = valueHex;
             }
         }
     }
